On the profile selection screen, Return submits a new name from the keyboard, but there is no matching key to back out of the naming overlay or the delete confirmation. Escape should dismiss whichever is open, saving and deleting nothing, so that keyboard players are not forced to reach for the on-screen buttons.

Update polls exactly one key today, KeyCode.Return, and that only leads forward: it submits when the input field holds text. Nothing in Update looks at Escape, so neither the naming overlay nor the delete confirmation can be refused from the keyboard through this screen's own handling. That is most awkward on the delete side, where the safe answer should be the easiest one to give.

I put the Escape check in Update next to Return and route it through the handlers that the on-screen buttons use: CancelButtonPressed for naming, DeleteButtonPressed with false for deletion. Hiding the overlays directly with SetActive would be shorter, but it would leave the typed text and the slot highlight behind, and a later Return could then submit that leftover text. The overlays' activeSelf already says which one is open, so I need no extra state. With neither open, Escape does nothing here, which also keeps a cancel from running before any slot has been pressed.

Order matters if both keys land in the same frame. I check Escape first; cancelling empties the field, so the Return check finds a length of 0 and submits nothing. Backing out wins, which is the harmless result. The input field probably reacts to Escape by itself as well, by dropping its edit, and that fits with the text being cleared. Whether another script in the scene already uses Escape, for instance to leave the screen, still has to be checked.

Take the naming overlay open with "Alice" typed. Under the present lines Escape matches no condition in Update and the overlay stays up; under the new ones it closes, the field becomes empty and no name is stored. With the confirmation asking "Delete Alice?", Escape now answers no, and Alice stays. A test should pin down both cases, plus Escape with no overlay open changing nothing. The summary at the top of the file describes how each overlay is completed, so I mention Escape there too.

@@ -3,9 +3,10 @@
  * as the ProfileUser slot number. Start creates empty profiles for unused slots and labels the
  * named ones. Pressing a slot either loads that user and shows play and delete, or opens a naming
  * overlay; its Done button or the Return key saves the typed name to that slot. Deleting goes
- * through a confirmation overlay that clears the slot's label and data. _selectedProfile is the
- * state shared by every handler that runs after a slot press, and updateNumProfiles recounts named
- * slots after each change.
+ * through a confirmation overlay that clears the slot's label and data. Escape backs out of
+ * whichever overlay is open without saving or deleting anything. _selectedProfile is the state
+ * shared by every handler that runs after a slot press, and updateNumProfiles recounts named slots
+ * after each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,20 @@
 
 	void Update()
 	{
+		// Escape backs out of the open overlay, taking the same path as its cancel or No button.
+		// Cancelling also clears the typed name, so the Return check below has nothing to submit.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			if( m_newProfileOverlay.activeSelf )
+			{
+				CancelButtonPressed();
+			}
+			else if( m_deleteOverlay.activeSelf )
+			{
+				DeleteButtonPressed( false );
+			}
+		}
+
 		// Return submits the new name only when the input field holds text, taking the same path
 		// as the Done button.
 		if(Input.GetKeyDown(KeyCode.Return) )
